The reward wheel gives the caller no way to know when a spin has finished. The popup calls it with a fixed three seconds and has to guess when the wheel comes to rest. There is also no way to cut a spin short when the player taps to skip. I want two things: an optional notification once the wheel rests on its stop, and a way to end a running spin at once.

Right now `Init(float seconds)` bumps the spin-wheel progress counter and starts the `Spin` coroutine without keeping the handle. `Spin` eases the wheel's z angle toward `3 * 360f + this._stop * 45f` over `seconds` of unscaled time, then sets that angle exactly once the loop ends. Nothing outside the coroutine learns that the loop has ended. The popup that owns the circle calls `Init(3f)`, so anything it wants to do after the spin has to run on its own timer that matches the duration. Nothing can stop the spin early either, because the coroutine handle is thrown away.

The fix I want lives inside the wheel. `Init` takes an optional `System.Action onStopped` that defaults to null, so the existing `Init(3f)` call still compiles and behaves the same. The wheel keeps the `Coroutine` returned by `StartCoroutine` in a private field. A public `Skip()` stops that coroutine and snaps the wheel to the stop. Both the natural end of `Spin` and `Skip` go through one private `Stop()`. It clears the handle, sets the final angle, and calls the stored callback once, clearing it first so it cannot fire twice.

I could instead add a public "is spinning" flag and leave the caller to poll it. That only moves the guessing into the caller and still gives no way to skip. A callback plus `Skip` keeps both the timing and the final angle in the one class that knows them.

There are some edge cases. If `seconds` is zero or negative, the old coroutine's loop never runs and the final angle is set immediately. Since `StartCoroutine` runs up to the first yield at once, `Stop()` would run before the handle is even assigned, leaving a stale handle. So `Init` calls `Stop()` directly when `seconds <= 0f`. If `Init` is called again while a spin is running, the old coroutine would keep fighting over `localEulerAngles`, so `Init` stops it first. The replaced callback is simply dropped. `Skip()` with no running spin does nothing, so a second tap after the wheel has stopped is harmless. The progress increment stays at the top of `Init`, unchanged, so it still counts exactly one per spin.

Take `_stop = 2` and `Init(3f, done)`. Today the wheel ends at 1080 + 90 = 1170 degrees after about three seconds and nothing is signalled. With the new code it ends at the same 1170 degrees and `done` runs once. If `Skip()` is called after one second, the angle jumps straight to 1170 and `done` runs then. No later frame touches the angle, and `done` does not run again. A test should pin down that the callback fires exactly once in both paths, that the final angle equals `3 * 360 + stop * 45` after a skip, and that `Skip()` before any spin or after the spin has finished leaves everything as it is.

@@ -20,6 +20,10 @@
     public UISprite[] slotIcons;
 
     private int _stop;
+
+    private Coroutine _spin;
+
+    private System.Action _onStopped;
 
     /// <summary>
     /// Returns the reward under each pointer whose slot is used for reward: the stop's neighbours
@@ -52,12 +56,41 @@
 
     /// <summary>
     /// Spins three full turns plus the stop, slowing down, in real time so a paused game still
-    /// spins.
+    /// spins. onStopped, if given, runs once the wheel rests on the stop, whether it got there by
+    /// itself or through Skip.
     /// </summary>
-    public void Init(float seconds)
+    public void Init(float seconds, System.Action onStopped = null)
     {
         GameplayRewardsManager.IncrementProgress(GameplayRewardType.SpinWheel, 1);
-        this.StartCoroutine(this.Spin(seconds));
+        if (this._spin != null)
+        {
+            this.StopCoroutine(this._spin);
+            this._spin = null;
+        }
+
+        this._onStopped = onStopped;
+        if (seconds <= 0f)
+        {
+            this.Stop();
+            return;
+        }
+
+        this._spin = this.StartCoroutine(this.Spin(seconds));
+    }
+
+    /// <summary>
+    /// Ends a running spin at once: the wheel jumps to the stop and onStopped runs. Does nothing
+    /// when no spin is running.
+    /// </summary>
+    public void Skip()
+    {
+        if (this._spin == null)
+        {
+            return;
+        }
+
+        this.StopCoroutine(this._spin);
+        this.Stop();
     }
 
     private IEnumerator Spin(float seconds)
@@ -70,6 +103,18 @@
             yield return null;
         }
 
-        this.wheel.localEulerAngles = new Vector3(0f, 0f, target);
+        this.Stop();
+    }
+
+    private void Stop()
+    {
+        this._spin = null;
+        this.wheel.localEulerAngles = new Vector3(0f, 0f, 3 * 360f + this._stop * 45f);
+        var onStopped = this._onStopped;
+        this._onStopped = null;
+        if (onStopped != null)
+        {
+            onStopped();
+        }
     }
 }
